The set temperature dialog always offers -45.0 to 45.0 ℃, even when the controller already stores narrower minimum and maximum limits. An operator can therefore pick a set temperature outside the limits configured on the same screen. The two limit dialogs ignore each other too, so the minimum can end up above the maximum.

The set temperature should be offered only within the stored limits, and the minimum should always stay below the maximum. If no usable pair of limits is known, all three dialogs should keep offering the full range they offer today.

Three handlers matter here. btnSetupTemper_Click sets parameter 200, btnSetupMaxTemper_Click sets 203 and btnSetupMinTemper_Click sets 202. All three pass the same literal text, "-45.0 ~ 45.0", and the same numeric bounds, -45 and 45. None of them looks at what the controller currently holds, so the minimum and maximum limits have no effect on what this view offers for the set temperature.

The values needed are already within reach. The comment at the top of the file says that the current raw value of a parameter sits in controller.recent_data at the parameter number minus 200. Parameter 202 is therefore at index 2 and 203 at index 3. The handlers pass a factor of 10 for these settings, so I read the raw numbers as tenths of a degree. They are probably signed, since the accepted range goes down to -45.

Take a controller that stores -200 and 50, meaning -20.0 and 5.0 ℃. Under the present lines, the set temperature dialog is given -45 and 45, so 12.0 falls inside the offered range although it is above the stored maximum. With the new lines, the text becomes "-20.0 ~ 5.0" and the bounds become -20 and 5, so 12.0 lies outside them. The range reaches the helper both as text and as numbers, and both have to come from the same pair or the dialog would describe one range and be given another.

The limit dialogs need the same care. With the same stored pair, the maximum can today be given a lower bound of -45, which allows -30.0 even though the minimum is -20.0. I bound the maximum from below by the stored minimum plus one raw step, which gives "-19.9 ~ 45.0". The minimum is bounded from above by the stored maximum less one raw step, which gives "-45.0 ~ 4.9". Without this, the set temperature could be left with an inverted range.

I keep the two limits strictly apart instead of allowing them to be equal. An equal pair would leave a single selectable set temperature. It would also look exactly like a block of zeros, which is probably what the stored data holds before the first reply arrives. Treating equality as unusable resolves both readings with one rule, at the cost of not being able to pin the set temperature by making the limits match. That is a visible restriction, so the request states that the minimum stays below the maximum.

The fallback deserves as much attention as the normal case. ReadTemperLimits starts by setting its results to the full range, and it replaces them only if the stored minimum is not below -450, the stored maximum is not above 450 and the minimum is less than the maximum. For 0 and 0 it returns false, and the set temperature keeps "-45.0 ~ 45.0". The same happens for an inverted pair such as 100 and 50. This matters for repair: if another tool has stored an inverted pair, both limit dialogs open to the full range, so an operator can correct it.

The view can also exist without a controller. None of the three handlers reads controller directly today, so reading recent_data unguarded would introduce a failure where there is none in these lines. The reading method therefore returns the full range when controller or its recent_data is null, and whatever the setup helpers do in that situation stays up to them. The call I know of elsewhere in the program constructs this view with a controller, so the fallback is the uncommon path there.

I considered checking the chosen temperature after the dialog closes and showing an error. The setup helpers already take a range, though, so giving them the right one tells the operator the limits before anything is chosen. I also considered clamping inside the helpers, but they are shared and probably serve other views whose parameters 202 and 203 may mean something else. Keeping the rule in this view confines it to the controller type whose parameter numbers it knows.

The bounds are held as raw integers until the last moment. Adding or subtracting one step on integers is exact, whereas adding 0.1 to a double can land slightly off the intended tenth. Dividing by 10.0 afterwards gives the numeric bounds, and TemperRange2Str formats the same integers with one decimal. It uses the invariant culture because the present text has a fixed decimal point. A machine set to a decimal comma would otherwise show the full range differently from today. That is why the System.Globalization import is needed.

Some situations are deliberately left alone. If an operator lowers the maximum below the current set temperature, nothing rewrites that set temperature; the narrower range applies the next time its dialog opens. Changing someone's set temperature as a side effect would be a surprise on running equipment. Moving both limits upwards past the old maximum means raising the maximum first and then the minimum, and moving them downwards means the reverse. Each step probably has to wait until the new value is read back into recent_data.

The deviation setting, parameter 214, stays at 0.2 to 10.0, because it is a difference and not a temperature to be held between the limits. Its comment does need correcting, since it says the setting differs from the set temperature only in the parameter number apart from the lower bound. The comments on the set temperature and on the limits also mention fixed -45 and 45 bounds, so they have to describe the new rule. The parameter numbers, the factor and the helpers called stay the same, so the way a value is sent is unaffected.

A test should pin the three ranges for stored values of -200 and 50: -20.0 to 5.0 for the set temperature, -19.9 to 45.0 for the maximum and -45.0 to 4.9 for the minimum. It should cover the fallback with 0 and 0, with an inverted pair, with a minimum of -451 and with no controller, expecting the full range and its present text each time. The tightest valid pair, 449 and 450, is also worth a case: the maximum then offers only 45.0, and the minimum offers up to 44.9. Running one case under a comma-decimal culture would guard the text format.

@@ -5,9 +5,11 @@
  * parameter number in the 200s to a shared setup helper, and list or matched-value setups also
  * pass the current raw value from controller.recent_data at that number minus 200, for example 238
  * with recent_data[38]. Run, power and defrost all target parameter 251, with recent_data[51] as
- * the current value.
+ * the current value. The set, maximum and minimum temperature setups also read the stored limits,
+ * recent_data[2] and recent_data[3], to narrow the range they offer.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -60,6 +62,46 @@
 
             if (controller != null)
                 model.ControllerName = controller.Name;
+        }
+
+        /// <summary>
+        /// Widest range of the set temperature and its two limits, as raw values in tenths of a
+        /// degree.
+        /// </summary>
+        private const int LowestTemperRaw = -450;
+        private const int HighestTemperRaw = 450;
+
+        /// <summary>
+        /// Reads the stored minimum (202) and maximum (203) temperature limits as raw values.
+        /// Returns false and gives the widest range when there is no usable pair: no controller or
+        /// data, a limit outside the widest range, or a minimum that is not below the maximum. The
+        /// last case also covers data that is still all zero.
+        /// </summary>
+        private bool ReadTemperLimits(out int min, out int max)
+        {
+            min = LowestTemperRaw;
+            max = HighestTemperRaw;
+
+            if (controller == null || controller.recent_data == null)
+                return false;
+
+            int storedMin = controller.recent_data[2];
+            int storedMax = controller.recent_data[3];
+
+            if (storedMin < LowestTemperRaw || storedMax > HighestTemperRaw || storedMin >= storedMax)
+                return false;
+
+            min = storedMin;
+            max = storedMax;
+            return true;
+        }
+
+        /// <summary>
+        /// Display text for a raw temperature range, always with a decimal point.
+        /// </summary>
+        private string TemperRange2Str(int min, int max)
+        {
+            return Range2Str(string.Format(CultureInfo.InvariantCulture, "{0:0.0} ~ {1:0.0}", min / 10.0, max / 10.0), "℃");
         }
 
         public override void UpdateUI(byte[] data)
@@ -112,16 +154,20 @@
         /// <summary>
         /// Temperature setups pass 10 and give ranges to one decimal place, while whole-number
         /// settings such as seconds pass 1. The range is given twice: once as display text and once
-        /// as the numeric bounds, here -45 and 45.
+        /// as the numeric bounds. Here both follow the stored minimum and maximum limits, or -45
+        /// and 45 when there is no usable pair.
         /// </summary>
         private void btnSetupTemper_Click(object sender, RoutedEventArgs e)
         {
-            SetupControllerValue(sender, "℃", 200, 10, Range2Str("-45.0 ~ 45.0", "℃"), -45, 45);
-        }
-
-        /// <summary>
-        /// The lower bound of 0.2 keeps the deviation above zero. Apart from that, it differs from
-        /// the set temperature only in the parameter number, 214.
+            int min, max;
+            ReadTemperLimits(out min, out max);
+
+            SetupControllerValue(sender, "℃", 200, 10, TemperRange2Str(min, max), min / 10.0, max / 10.0);
+        }
+
+        /// <summary>
+        /// The lower bound of 0.2 keeps the deviation above zero. Parameter 214 is a difference, so
+        /// the stored temperature limits do not narrow its range.
         /// </summary>
         private void btnSetupDeviationTemper_Click(object sender, RoutedEventArgs e)
         {
@@ -130,16 +176,26 @@
 
         /// <summary>
         /// The maximum and minimum limits use ParameterSetupControllerValue, as do most settings
-        /// below. They differ only in parameter 203 versus 202, and share the -45 to 45 bounds.
+        /// below. The maximum (203) starts one step above the stored minimum, and the minimum (202)
+        /// ends one step below the stored maximum, so the two cannot meet or cross. Without a usable
+        /// pair both offer -45 to 45.
         /// </summary>
         private void btnSetupMaxTemper_Click(object sender, RoutedEventArgs e)
         {
-            ParameterSetupControllerValue(sender, "℃", 203, 10, Range2Str("-45.0 ~ 45.0", "℃"), -45, 45);
+            int min, max;
+            int lowest = ReadTemperLimits(out min, out max) ? min + 1 : LowestTemperRaw;
+
+            ParameterSetupControllerValue(sender, "℃", 203, 10, TemperRange2Str(lowest, HighestTemperRaw),
+                lowest / 10.0, HighestTemperRaw / 10.0);
         }
 
         private void btnSetupMinTemper_Click(object sender, RoutedEventArgs e)
         {
-            ParameterSetupControllerValue(sender, "℃", 202, 10, Range2Str("-45.0 ~ 45.0", "℃"), -45, 45);
+            int min, max;
+            int highest = ReadTemperLimits(out min, out max) ? max - 1 : HighestTemperRaw;
+
+            ParameterSetupControllerValue(sender, "℃", 202, 10, TemperRange2Str(LowestTemperRaw, highest),
+                LowestTemperRaw / 10.0, highest / 10.0);
         }
 
         /// <summary>
